Attaching a file to a journal entry means clicking the browse button and walking the folder tree in the open-file dialog, even when the file is already open in Explorer. Dragging it onto the dialog does nothing. Users should be able to drop a single file anywhere on the dialog and get the same result as browsing: the path and size are filled in and OK becomes available. Folders and multiple files must not be accepted. The checks on OK must stay exactly as they are. The on-screen instructions should mention that dropping is possible.

Today the dialog has exactly one way to get a path into `textBoxFullPath`: `btnSelect_Click` opens an `OpenFileDialog`. If the user confirms, the handler writes the chosen path into the read-only box, writes the size into `labelFileSize` via `FncZ.ByteChenge(..., ByteChengeType.Type2_Mega)`, and enables `btnOK`. It then stores the folder in `Properties.Settings.Default.BulkUploadInitialDirectory`. A comment in that handler even says the dialog is the only way a path gets in. Nothing sets `AllowDrop` on the form or on its controls, so a file dragged from Explorer gets the no-drop cursor and is ignored.

For a dialog whose whole purpose is "pick one local file", that is a gap. Receipts and scans usually sit in a folder the user already has open. The browse dialog starts in the last folder used for an upload, which is often not where the new file is. Accepting a dropped file is a natural second entry point.

The key design point is that a drop must behave exactly like a browse. It should not be a separate path with its own rules. So I pull the three statements that reflect a selection (path box, size label, OK button) out of `btnSelect_Click` into a private method that takes the full path. The browse handler calls it with `dialog.FileName`, and the drop handler calls it with the dropped path. The size label format, the `Type2_Mega` conversion and the enabling of OK then live in one place and cannot drift apart. The comment about the read-only box moves into that method and now says the browse dialog and a drop are the only two ways in. The old wording would become false.

I deliberately leave the settings save inside the browse handler. Saving the folder exists so that the next browse opens in the same folder. A drop does not go through the open-file dialog, and quietly changing where the next browse starts because of a drag is a change of stored user state that nobody asked for. Behaviour of the browse button stays the same, including the save.

Validation also stays where it is. `Check` runs only in `btnOK_Click`. It tests existence, the banned characters in `BAN_STRING` against the file name alone, the 2 MB per-file limit, the journal total against 100 MB using `fileSizejournalID`, and the corporate total against `Configuration.RowMHoujin.FileSize`. A browsed file with a banned character already lands in the path box and is only rejected on OK. A dropped file follows the same rule. Running `Check` on drop as well would show message boxes during a drag and would make the two entry points behave differently, so I do not do that. `FullPath`, `FileName` and `IsOk` are still set only after `Check` passes. The caller that opens the file through `frm.FullPath` and builds a `Bitmap` from it therefore sees nothing new.

WinForms delivers drag events to the control under the cursor, not to the form. Setting `AllowDrop` on the form alone would only work over the bare background between controls. So in the constructor I loop over the form itself plus `textBoxFullPath`, `labelFileSize` and `labelMessage`. Each one gets `AllowDrop = true` and the same `DragEnter` and `DragDrop` handlers. Those are the controls that cover most of the client area. The buttons stay non-droppable, which is what users expect of buttons. `Control` comes from `System.Windows.Forms`, which is already imported, so no new using is needed.

In `DragEnter` I decide the cursor. A small helper reads `DataFormats.FileDrop` from the event data and returns an empty array when that format is absent or the data is not a string array. Dragged text, for example, is not a file drop. `Effect` becomes `DragDropEffects.Copy` only when there is exactly one path and `File.Exists` is true for it. `File.Exists` returns false for a directory, so a dropped folder gets `None`. So do two files at once, which matches the "one file" nature of the dialog and of its properties `FullPath` and `FileName`.

`DragDrop` normally fires only when `DragEnter` allowed it. Even so, the file can disappear between hovering and releasing, so the drop handler re-checks the same condition. If the check fails, it shows `MessageDialog.ShowExclamation` with a short request to choose a single file and returns without touching the path box. That uses the same message helper and style as `Check`. On success it calls the shared selection method.

Here is a concrete example. The user drags one existing file, `C:\work\receipt.pdf`, onto the message label. Today the cursor shows no-drop, and releasing leaves the path box empty and OK disabled. With the new handlers the cursor shows copy. On release the path box holds `C:\work\receipt.pdf`, and the size label shows whatever `FncZ.ByteChenge` gives for its length, formatted with `{0:F}MByte`, exactly as the browse path would show. OK becomes enabled. Pressing OK then runs `Check` unchanged. For a 3 MB file that means the "2MByteより大きなファイルは保存できません。" exclamation, just as if it had been browsed.

A second example: the user drags two files, or a folder, over the dialog. Today nothing is accepted and nothing changes. Afterwards nothing is accepted either, because `DragEnter` sets `None`. The path box keeps whatever was selected before, including a previously browsed file, and OK keeps its current state. If a drop does get through while the file has vanished, the exclamation appears and the earlier selection is kept.

A drop that replaces an earlier selection simply overwrites the path and size, as a second browse does today. There is nothing to reset, because `FullPath` and `FileName` are only filled in on a successful OK.

The Load handler's instruction text gets one extra line after the banned-character line, saying that a file can also be dropped onto the screen. The existing three lines stay verbatim, including `BAN_STRING`. That is a visible text change, and it is part of the request. The file header comment, which says the browse button fills the path box, is widened to mention a dropped file too.

A test should pin down a few things. A simulated drop of one existing file fills `textBoxFullPath` and enables `btnOK` without writing `BulkUploadInitialDirectory`. A drop of two paths or of a directory sets `Effect` to `None` and leaves the box unchanged. After a drop, OK still runs the same `Check`, so an oversized dropped file is rejected and `IsOk` stays false through `ExitResult`. The existing test that drives the dialog through `WhenShown` uses the browse flow and is probably unaffected, since the browse handler's observable behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one local file to attach to a journal entry, shows its size in megabytes, and
  * accepts it only after a series of size and file-name checks. The Load handler writes the limits
- * into the message label, and the browse button fills the read-only path box and enables OK. The
+ * into the message label, and the browse button or a single file dropped onto the dialog fills the
+ * read-only path box and enables OK. The
  * OK handler runs Check, then publishes FullPath and FileName and sets IsOk before closing.
  * FormClosing raises ExitResult with IsOk whatever way the dialog closes. The caller must set
  * fileSizejournalID beforehand, because Check adds it to the new file's size.
@@ -54,6 +55,16 @@
             // Starts false so that closing by cancel or the title bar reports false through
             // ExitResult.
             IsOk = false;
+
+            // エクスプローラーからのドラッグ&ドロップでもファイルを選択できるようにする
+            // Child controls receive drag events themselves, so each control that covers the form
+            // also has to accept drops and share the same handlers.
+            foreach (Control control in new Control[] { this, textBoxFullPath, labelFileSize, labelMessage })
+            {
+                control.AllowDrop = true;
+                control.DragEnter += DialogJournalFileUpLoad_DragEnter;
+                control.DragDrop += DialogJournalFileUpLoad_DragDrop;
+            }
         }
 
         private void DialogJournalFileUpLoad_Load(object sender, EventArgs e)
@@ -61,7 +72,8 @@
             Icon = Properties.Resources.ZAIMU;
             labelMessage.Text = "アップロードするファイルを選択してください。" + Environment.NewLine
                 + "・1ファイル2MByteまで、1仕訳100MByteまで" + Environment.NewLine
-                + "・ファイル名に次の文字は使用できません " + BAN_STRING;
+                + "・ファイル名に次の文字は使用できません " + BAN_STRING + Environment.NewLine
+                + "・ファイルをこの画面にドラッグ&ドロップしても選択できます";
         }
 
         //参照
@@ -75,18 +87,63 @@
                 {
                     return;
                 }
-                // The path box is read-only, so this dialog is the only way a path gets into it.
-                textBoxFullPath.Text = dialog.FileName;
-                labelFileSize.Text = string.Format("{0:F}MByte", FncZ.ByteChenge(new FileInfo(dialog.FileName).Length, ByteChengeType.Type2_Mega));
-                // OK starts disabled in the designer and is enabled only once a file has been
-                // chosen.
-                btnOK.Enabled = true;
+                SetSelectedFile(dialog.FileName);
 
                 // Saving the folder to the user settings makes the next browse open in the same
                 // folder.
                 Properties.Settings.Default.BulkUploadInitialDirectory = Path.GetDirectoryName(dialog.FileName);
                 Properties.Settings.Default.Save();
             }
+        }
+
+        /// <summary>
+        /// 選択したファイルを画面に反映する
+        /// </summary>
+        private void SetSelectedFile(string fullPath)
+        {
+            // The path box is read-only, so the browse dialog and a drop are the only ways a path
+            // gets into it.
+            textBoxFullPath.Text = fullPath;
+            labelFileSize.Text = string.Format("{0:F}MByte", FncZ.ByteChenge(new FileInfo(fullPath).Length, ByteChengeType.Type2_Mega));
+            // OK starts disabled in the designer and is enabled only once a file has been
+            // chosen.
+            btnOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// ドロップされたファイルパス（ファイルのドロップでなければ空）
+        /// </summary>
+        private static string[] GetDroppedPaths(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        //ドラッグ開始
+        private void DialogJournalFileUpLoad_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] paths = GetDroppedPaths(e);
+            // Only a single existing file is accepted; folders and several files show the
+            // no-drop cursor.
+            e.Effect = paths.Length == 1 && File.Exists(paths[0]) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        //ドロップ
+        private void DialogJournalFileUpLoad_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = GetDroppedPaths(e);
+            // The file may have disappeared since DragEnter, so the condition is checked again.
+            if (paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                MessageDialog.ShowExclamation("ファイルを1つだけ選択してください。");
+                return;
+            }
+            // The size and file-name checks still run only in Check when OK is pressed, as for a
+            // browsed file.
+            SetSelectedFile(paths[0]);
         }
 
         //OKボタン
